Each resource quantity record keeps its own copy of its resource id text, even when many records in a measurement file name the same resource. Large files therefore hold far more memory than needed. Repeated ids should stop costing a string each, with values and XML unchanged.

The ResourceId setter stores whatever string it is handed. When XmlSerializer fills the RcjId attribute, the reader normally supplies a freshly built string each time, so a resource used by thousands of records ends up as thousands of equal strings that live as long as the records do. BillOfQuantitiesReader also copies ResourceId into Rcjid on its own objects, so the duplicates can outlive the details themselves. The id is the only reference-typed value in this record; quantity and price are doubles, so the id is where memory can be saved.

I want the setter to reuse an equal string it has seen recently. string.Intern would do that in one call, but its pool generally keeps every id until the process ends, which suits a tool that opens many files poorly. A fixed table of 1024 slots, indexed by the masked hash, keeps at most 1024 ids alive and needs no clearing. The price is one hash and usually one comparison per assignment. The incoming string is still allocated, but it becomes garbage at once instead of being retained.

Take three records with the id "1001". Today they hold three separate strings. With the table, the first goes into its slot and the next two receive that same instance, provided nothing else has taken the slot in between. If two different ids share a slot and alternate, each replaces the other and nothing is shared, but every record still holds its correct text, because the slot is used only when the strings are equal.

Null has to pass through untouched, since taking its hash would throw where the setter accepts it today. Concurrent loads need no lock: reference writes are atomic and strings are immutable, so a race only loses a chance to share. A test should pin that two equal but distinct strings assigned in succession come back as one reference, that null reads back as null, and that colliding ids keep their own values.

@@ -247,6 +247,11 @@
         /// </summary>
         private string resourceId;
         /// <summary>
+        /// Recently seen ids, one per slot. The fixed size bounds what stays alive between files,
+        /// and it must be a power of two because ShareId masks the hash with it.
+        /// </summary>
+        private static readonly string[] recentIds = new string[1024];
+        /// <summary>
         /// Doubles are value types, so both attributes are always written, as 0 when unset. A
         /// missing attribute reads back as 0, and non-numeric text makes deserialization throw.
         /// XmlSerializer formats numbers with the invariant culture, so 1.5 is written as 1.5
@@ -259,7 +264,21 @@
         public string ResourceId
         {
             get { return this.resourceId; }
-            set { this.resourceId = value; }
+            set { this.resourceId = ShareId(value); }
+        }
+
+        /// <summary>
+        /// Returns an equal string already held in recentIds, so that repeated ids share one
+        /// instance. No lock is needed: a lost slot write only costs a missed share.
+        /// </summary>
+        private static string ShareId(string id)
+        {
+            if (id == null) { return null; }
+            int slot = id.GetHashCode() & (recentIds.Length - 1);
+            string known = recentIds[slot];
+            if (known == id) { return known; }
+            recentIds[slot] = id;
+            return id;
         }
 
         /// <summary>含量</summary>
